Accessing, auditing and deleting stock orders only works for one order per call. Anyone handling a group of orders has to write their own loop, keep track of which orders were turned down, and deal with a missing entry that surfaces after earlier orders have already been processed.

We want to access, audit or delete a group of orders in a single call and learn which ones were refused. One refusal must not hold up the rest, and a missing entry must stop the call before any order is touched. Single-order calls keep working as they do, and creating and updating stay one at a time.

Access, auditing and deletion each take one StockOrderData, check that it is not null, pass it to a fresh helper object and return that helper's bool. That is fine for a single order. For a group, the facade offers nothing, so the loop and the bookkeeping of refusals fall to whoever calls it, and each caller can get them subtly wrong in its own way.

The awkward part is the null check. It sits inside each single call, so in a hand-written loop it only fires when the loop reaches the bad entry. Take orders A, null and C passed to AuditingOrder in turn: A is handed to the business rules, then the check fails on the second entry and C is never reached. I know from the tests that a null order given to CreateOrder raises ApplicationException, and the same CheckCondition call guards these methods, so the caller ends up with an exception and a group that is partly done.

I want a plural counterpart for each of the three operations, taking an array and returning the orders that were refused. A single bool for the whole group would say that something failed but not what, and a count would have the same weakness. An array of bools would force the caller to match positions. Returning the refused orders themselves gives a screen what it needs to show, and an empty array reads naturally as complete success.

The three differ only in which single-order method they run, so the loop belongs in one private helper, CollectRefused, which takes the operation as a Predicate of StockOrderData. AccessOrder, AuditingOrder and DeleteOrder already have that shape. Going through them, instead of calling the lower layers again, keeps the route for each operation defined once: access and deletion still reach DataAccess.StockOrders, and auditing still goes through BusinessRules.StockOrder.

I choose new plural names over overloads of the existing ones. An overload taking an array would make a call with a literal null ambiguous, which would break code that compiles today. Creating and updating stay out: they answer with an int, and the tests compare an update's result with both 1 and -2, so a list of refused orders would throw away information that callers use.

With three valid orders A, B and C, where auditing returns true, false and true, a caller today gets three separate answers and has to remember that B was the one turned down. AuditingOrders gives back an array holding only B, and C is still audited after B's refusal. With A, null and C, the helper walks the entries once before running anything, so the check fails while A is still untouched. A null array fails its own check with the text "Orders are required", and an empty array simply returns an empty array.

There are limits I accept. The call is not a transaction: if a lower layer throws halfway through, the exception passes to the caller and the orders already processed stay as they are. Undoing them would need support from the layers below, which is a larger matter. The same order listed twice is also run twice, and a second deletion is probably refused, though that depends on the data layer. The single methods repeat their null check on each entry, which costs next to nothing.

Tests should pin down that a group with one refused order returns exactly that order and still processes the ones after it, that a null in the middle raises the exception and leaves the first order unchanged, and that an empty group returns an empty array. The refused orders should come back in the order they were passed, as the same objects. The class comment needs a sentence on the group methods, and the file needs System for Predicate and System.Collections.Generic for the list.

@@ -3,8 +3,12 @@
  * through ApplicationAssert that each argument is non-null. Loading, access and deletion call
  * DataAccess.StockOrders directly, while insert, update and auditing go through
  * BusinessRules.StockOrder. A fresh helper object is created for each call, so the class holds no
- * state and its methods can be called in any order.
+ * state and its methods can be called in any order. Access, auditing and deletion can also be run
+ * for several orders at once: all entries are checked before the first order is processed, and the
+ * orders that were refused are returned.
  */
+using System;
+using System.Collections.Generic;
 using EnterpriseResoursePlanning.StockProduct.Common.Data;
 
 namespace EnterpriseResoursePlanning.StockProduct.BusinessFacade
@@ -50,6 +54,14 @@
 			SystemFramework.ApplicationAssert.CheckCondition(orderdata != null, "Order is required", SystemFramework.ApplicationAssert.LineNumber);
             return new DataAccess.StockOrders().AccessOrder(orderdata);
 		}
+		/// <summary>
+		/// Runs AccessOrder for each order and returns the refused ones, empty if there are none.
+		/// </summary>
+		public StockOrderData[] AccessOrders(StockOrderData[] orderlist)
+		{
+			return CollectRefused(orderlist, AccessOrder);
+		}
+
 		public bool AuditingOrder(StockOrderData orderdata)
 		{
 			SystemFramework.ApplicationAssert.CheckCondition(orderdata != null, "Order is required", SystemFramework.ApplicationAssert.LineNumber);
@@ -58,10 +70,44 @@
 			return new BusinessRules.StockOrder().Auditing(orderdata);
 		}
 		
+		/// <summary>
+		/// Runs AuditingOrder for each order and returns the refused ones, empty if there are none.
+		/// </summary>
+		public StockOrderData[] AuditingOrders(StockOrderData[] orderlist)
+		{
+			return CollectRefused(orderlist, AuditingOrder);
+		}
+
         public bool DeleteOrder(StockOrderData orderdata)
 		{
 			SystemFramework.ApplicationAssert.CheckCondition(orderdata != null, "Order is required", SystemFramework.ApplicationAssert.LineNumber);
             return new DataAccess.StockOrders().DeleteOrder(orderdata);
 		}
+
+		/// <summary>
+		/// Runs DeleteOrder for each order and returns the refused ones, empty if there are none.
+		/// </summary>
+		public StockOrderData[] DeleteOrders(StockOrderData[] orderlist)
+		{
+			return CollectRefused(orderlist, DeleteOrder);
+		}
+
+		private static StockOrderData[] CollectRefused(StockOrderData[] orderlist, Predicate<StockOrderData> operation)
+		{
+			SystemFramework.ApplicationAssert.CheckCondition(orderlist != null, "Orders are required", SystemFramework.ApplicationAssert.LineNumber);
+			// Check every entry first, so that a missing order stops the call before any is processed.
+			foreach (StockOrderData orderdata in orderlist)
+			{
+				SystemFramework.ApplicationAssert.CheckCondition(orderdata != null, "Order is required", SystemFramework.ApplicationAssert.LineNumber);
+			}
+
+			List<StockOrderData> refused = new List<StockOrderData>();
+			foreach (StockOrderData orderdata in orderlist)
+			{
+				if (!operation(orderdata))
+					refused.Add(orderdata);
+			}
+			return refused.ToArray();
+		}
 	}
 }
